When a button sits inside several nested transparent containers, its blended background is wrong. The background lookup goes only one level above a transparent parent. If that next container is also transparent and has no image, the engine is told to use "transparent" as a colour, and the form's real image or colour is ignored. A transparent parent that has no container of its own makes the lookup fail with a null reference.

The button should show whatever is really visible behind it, correctly aligned, at any nesting depth. If nothing above supplies a background, clear the image and send no colour.

The background setup starts from the button's parent. When that parent has no image and its colour is Color.Transparent, the code moves to c.Parent and reads its BackgroundImage. If there is no image there, it clears the engine image, sends that control's BackColor as the container colour and returns. The step is taken exactly once, so the code assumes that the grandparent always has something of its own to show.

That assumption is weak in WinForms. BackColor is an ambient property, so a user control placed in a transparent panel can report Color.Transparent itself without anyone setting it. Two transparent layers between a button and its form are therefore an ordinary layout. In that layout the value sent as container colour is Module.colorref of Color.Transparent, which is not a colour that anything on screen has. It probably comes out as white, since the red, green and blue parts of Color.Transparent are all 255.

Take a button at (10, 5) in a transparent control at (20, 30), inside a transparent panel at (100, 50), on a form with a background image. Today c becomes the panel, img is null, the engine image is cleared and the transparent colour is sent, so the form's image never reaches the bitmap code. With the new lines c becomes the form, img is the form's image, and the position comes out as (10 + 20 + 100, 5 + 30 + 50), which is (130, 85). If the form has no image but a blue BackColor, blue is what gets sent.

The position has to change together with the climb. The present code adds base.Parent.Location once whenever c is not the direct parent, which is right only for a grandparent. If I extended the search alone, the example would give (30, 35) and the button would show the wrong piece of the image. So I sum Left and Top for every control from the parent up to, but not including, c. With one transparent parent at (100, 50) directly on the form, both the old and the new lines give (110, 55), and with c as the direct parent the loop body never runs.

The climb goes into a small private method, FindBackgroundContainer, which keeps the nested branches readable. It moves up while the current control has no image, is Color.Transparent and still has a parent. I keep the same equality test against Color.Transparent that the branch uses now, so partly transparent colours are treated as before. I considered calling the whole background setup again for the grandparent, but it works from this control's own Parent and Location, so it would need reshaping for no gain. Converting through screen coordinates is another option for the offset, but adding locations is what the code already does, and it gives the same results for the one-level case.

The top of the chain needs its own answer. Today a transparent parent with no parent makes c null, and reading c.BackgroundImage throws. This can happen while a container is being assembled before it is placed on a form. With the new lines the search stops at that last control, the image is cleared, and no container colour is sent because Color.Transparent says nothing useful. The engine then probably keeps the container colour it already has, which seems better than replacing it with a made-up one.

The loop for the offset cannot run off the end, because c is always either the direct parent or one of its ancestors. A picture box or panel found higher up is still judged only by its BackgroundImage and BackColor, as the grandparent is today. I leave that alone, since how such a control should feed the engine is a separate question. The comments that speak of one level or of the grandparent have to follow the new behaviour.

Tests should cover one, two and three transparent layers over a form with an image and over a form with only a colour, checking the chosen background and the summed offset. A further case should put the button in a transparent control with no parent and refresh the background, expecting no exception. The values handed to the engine are hard to observe directly, so the offset checks probably need an exported button image compared against the form's picture.

@@ -288,8 +288,9 @@
 					return;
 				}
 
-				// From here only the parent is looked at; the button's own BackColor plays no part
-				// in the choice.
+				// From here the parent is looked at, and the controls above it as long as they are
+				// transparent and have no image; the button's own BackColor plays no part in the
+				// choice.
 				Control c = this.Parent;
 				if (c != null)
 				{
@@ -310,17 +311,20 @@
 							}
 							else
 							{
-								// A transparent parent with no image hands the job up one level;
-								// if the grandparent has no image either, its BackColor is sent as
-								// the container colour and no bitmap is built.
+								// A transparent parent with no image hands the job up to the first
+								// control with a background of its own; if that control has no
+								// image, its BackColor is sent as the container colour and no
+								// bitmap is built. When even the topmost control is transparent
+								// there is no colour to send.
 								if (img == null && col == Color.Transparent)
 								{
-									c = c.Parent;
+									c = FindBackgroundContainer(c);
 									img = c.BackgroundImage;
 									if (img == null)
 									{
 										Module.abmSetBackgroundImage(this.Handle.ToInt32(), null);
-										Module.abmSetBackColorContainer(this.Handle.ToInt32(), Module.colorref(c.BackColor));
+										if (c.BackColor != Color.Transparent)
+											Module.abmSetBackColorContainer(this.Handle.ToInt32(), Module.colorref(c.BackColor));
 										return;
 									}
 								}
@@ -336,14 +340,14 @@
 
 								IntPtr size = new IntPtr(ms.GetBuffer().Length);
 								Point pt = base.Location;
-								// When c is the grandparent, the button's location is relative to
-								// its parent, so the parent's location is added; for example a
-								// button at (10, 5) in a parent at (100, 50) gives (110, 55) in c.
-								if (base.Parent != c)
+								// The button's location is relative to its parent, so when c is
+								// further up the location of every control in between is added;
+								// for example a button at (10, 5) in a parent at (20, 30) inside
+								// a panel at (100, 50) gives (130, 85) in c.
+								for (Control p = base.Parent; p != c; p = p.Parent)
 								{
-									Point p = base.Parent.Location;
-									pt.X = p.X + pt.X;
-									pt.Y = p.Y + pt.Y;
+									pt.X += p.Left;
+									pt.Y += p.Top;
 								}
 
 								Size szb = base.Size;
@@ -376,6 +380,16 @@
 					}
 				}
 			}
+		}
+
+		// Risale dai contenitori trasparenti fino al primo controllo con uno sfondo proprio
+		private static Control FindBackgroundContainer(Control c)
+		{
+			// The topmost control is returned even if it is transparent and has no image, so the
+			// result is never null.
+			while (c.Parent != null && c.BackgroundImage == null && c.BackColor == Color.Transparent)
+				c = c.Parent;
+			return c;
 		}
 
 		// Fissa il risultato del timer per il singolo bitmap
